When a booster cannot lift the upper stage alone but could with a supplementary, the vehicle designer checklist only says that help is possible. It does not say how much capacity is missing or which parts would supply it, so the player has to try supplementaries one at a time. Let the checklist report the missing capacity and the supplementaries that would cover it, already researched ones first and then the smallest, along with the single best pick. This should work for the fitted booster and for one still being considered. Existing verdicts and warnings must stay as they are.

The checklist already does the work needed to answer this question and then throws the answer away. In GetBoosterState, when the booster falls short of BoosterCapacityMin, the code walks sim.gamedata.vehicleParts, keeps the parts listed in booster.validSupplementaries and asks whether any of them closes the gap. The outcome is a BoosterState value. Which part passed the test, and how large the gap was, never leaves the method.

ValidWithBooster has the same gap for a candidate booster. Its foreach loop holds the matching part in supplementary2, sets the state to PossibleWithSupplementaries and breaks. That part is also only the first match in the order of the part list, which says nothing about whether it is a sensible choice. Simply handing supplementary2 out would therefore give an arbitrary suggestion.

This matters because the state is used for guidance. The part info panel of the designer already reacts when BoosterCapacityState is PossibleWithSupplementaries, so the player is at the point where a concrete hint helps. To give one today, the view would have to repeat the capacity rule itself, including the special case that a shuttle's booster counts its mass and not its capacity. That rule belongs in the checklist.

I want three pieces of information: the capacity still needed, the parts that supply it, and the best of those parts. For the fitted booster they become properties filled by Evaluate, next to BoosterCapacityState, so they describe the same evaluation as the state does. For a booster the player is only considering, two public methods take the part as an argument, in the same spirit as the ValidWith methods.

The central figure is the shortfall. GetSupplementaryCapacityNeeded returns 0 when the booster slot or the upper slot is empty, and otherwise BoosterCapacityMin minus the booster's own figure, never below 0. That one number replaces the present three-part condition: a booster that meets the minimum has a shortfall of 0, and so does any booster with nothing to lift. A supplementary then closes the gap exactly when its capacity is at least the shortfall, which is the old sum comparison rearranged.

Take a booster of capacity 1000 that is not a shuttle, a BoosterCapacityMin of 1200 and valid supplementaries of capacity 150, 300, 200 and 500 in list order, with only the 500 one researched. At present the state is PossibleWithSupplementaries, the loop in ValidWithBooster stops at the 300 part, and the caller learns nothing more. With the new code the state is the same, SupplementaryCapacityNeeded is 200, SupplementaryOptions holds the 500, 200 and 300 parts in that order, and SuggestedSupplementary is the 500 part.

Raise the minimum to 2000 and the shortfall becomes 1000. No part in that set reaches it, so the state is Impossible both before and after. The options are empty and the suggestion is null, but the figure of 1000 is still there, so the view can say how far off the design is. An empty list alone is thus ambiguous between enough and hopeless, and the shortfall or the state tells the two apart.

The order deserves a decision. I put researched parts first because the player can fit those now, while a smaller unresearched part only leads to another warning. Within each group the smallest capacity comes first, since it covers the gap with the least excess. LINQ's OrderByDescending and ThenBy are stable, so parts that tie keep their order from the part list. Cost or mass could be further criteria, but nothing in this decision needs them yet.

I considered adding another out parameter to ValidWithBooster. That would either break existing calls or need a second overload that differs only in what it reports, and the fitted booster would still need its own path. Separate methods leave the signature alone and let the caller ask for the list only when it wants to show it.

Adding the feature beside the two existing searches would leave the rule written three times, and a suggestion that disagrees with the state would be worse than none. So GetBoosterState, ValidWithBooster and the new list all go through FindSupplementaries with the same shortfall. The first two only call Any on it, which still stops at the first match. The choice between mass and capacity moves into GetBoosterLift, which ValidWithSupplementary uses as well.

In ValidWithSupplementary I keep the comparison as a sum against BoosterCapacityMin instead of switching it to the shortfall. The shortfall is forced to 0 when the upper slot is empty, whereas that method has no such exception today. Switching could change a verdict in an odd data case, and the feature does not need it.

Timing in Evaluate matters. The new values depend on BoosterCapacityMin just as GetBoosterState does, so they are set directly after the state. Before any evaluation has completed, SupplementaryOptions must not be null, or SuggestedSupplementary would throw when read, so it starts as an empty list. The methods for a candidate use the minimum of the last evaluation, and their comments say so.

The extra cost is small. The full walk over the parts, with a research lookup for each match, happens in Evaluate only when there is a shortfall; a booster that suffices returns an empty list at once. The load and save list builds a checklist for a saved design, so this early exit is worth having. Evaluate now also asks the agency about research in the shortfall case, which is probably harmless because the warning states rest on the same query, but it is a new call at that moment.

Tests should pin the first example above in full, including the order, and the case where nothing reaches the gap. They should cover a booster exactly at the minimum, which gives 0 and no options, and a supplementary whose capacity equals the shortfall, which must be included. A shuttle booster of mass 1100 and capacity 700 against 1200 should need 100, not 500. Finally, for each of these the state from ValidWithBooster should match what it returns now, and an empty booster or upper slot should give 0 with an empty list.

@@ -5,7 +5,9 @@
  * simulation queries. The other public methods read those stored properties, so their answers
  * reflect the last evaluation until ReEvaluate runs again. Evaluate may also write a default
  * contractor onto the vehicle. The ValidWith methods score a candidate part against the minimums
- * from the last evaluation, so part choices can be judged before they are fitted.
+ * from the last evaluation, so part choices can be judged before they are fitted. When a booster
+ * is too weak for the upper stage, the checklist also reports how much capacity is missing and
+ * which supplementaries would supply it, for the fitted booster and for a candidate alike.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
         /// Result of GetBoosterState cached by the last Evaluate; ValidWithSupplementary reads it.
         /// </summary>
         public BoosterState BoosterCapacityState { get; private set; }
+
+        /// <summary>
+        /// Capacity the fitted booster lacks on its own, as of the last Evaluate. A supplementary
+        /// that is already fitted does not reduce it. See GetSupplementaryCapacityNeeded.
+        /// </summary>
+        public int SupplementaryCapacityNeeded { get; private set; }
+
+        /// <summary>
+        /// Supplementaries that would close the fitted booster's gap, best choice first, as of the
+        /// last Evaluate. Empty both when the booster needs no help and when no part is enough;
+        /// SupplementaryCapacityNeeded is 0 only in the first case.
+        /// </summary>
+        public IReadOnlyList<Data.VehiclePart> SupplementaryOptions { get; private set; } = new List<Data.VehiclePart>();
+
+        /// <summary>
+        /// The best entry of SupplementaryOptions, or null when there is none.
+        /// </summary>
+        public Data.VehiclePart SuggestedSupplementary => SupplementaryOptions.FirstOrDefault();
 
         public bool UpgradeEligible { get; private set; }
 
@@ -146,6 +166,9 @@
             // Must come after BoosterCapacityMin is set, because GetBoosterState compares against
             // it.
             BoosterCapacityState = GetBoosterState();
+            // These compare against BoosterCapacityMin as well.
+            SupplementaryCapacityNeeded = GetSupplementaryCapacityNeeded(vehicle.booster);
+            SupplementaryOptions = GetSupplementaryOptions(vehicle.booster);
 
             // With no upgrade selected the cost is 0, so eligibility holds unless the points value
             // is negative; a cost of 3 against 2 points makes it false.
@@ -248,17 +271,29 @@
             {
                 return BoosterState.Impossible;
             }
-            int boosterCap = vehicle.isShuttle ? booster.mass : booster.capacity;
-            // With no upper stage there is nothing to lift, so any fitted booster is Possible.
-            if (boosterCap >= BoosterCapacityMin || vehicle.upper == null || vehicle.upper.id == EmptyId)
+            // With no upper stage there is nothing to lift, so nothing is needed and any fitted
+            // booster is Possible.
+            int needed = GetSupplementaryCapacityNeeded(booster);
+            if (needed == 0)
             {
                 return BoosterState.Possible;
             }
-            else if (sim.gamedata.vehicleParts.Where(x => booster.validSupplementaries.Contains(x.id)).Any(x => boosterCap + x.capacity >= BoosterCapacityMin))
-            {
-                return BoosterState.PossibleWithSupplementaries;
-            }
-            return BoosterState.Impossible;
+            return FindSupplementaries(booster, needed).Any() ? BoosterState.PossibleWithSupplementaries : BoosterState.Impossible;
+        }
+
+        /// <summary>
+        /// The figure a booster brings to the capacity test: its mass on a shuttle, its capacity
+        /// otherwise.
+        /// </summary>
+        private int GetBoosterLift(Data.VehiclePart booster) => vehicle.isShuttle ? booster.mass : booster.capacity;
+
+        /// <summary>
+        /// Parts the booster accepts as supplementaries whose capacity alone covers the needed
+        /// amount, in the order of the game data. Only one supplementary is ever counted.
+        /// </summary>
+        private IEnumerable<Data.VehiclePart> FindSupplementaries(Data.VehiclePart booster, int needed)
+        {
+            return sim.gamedata.vehicleParts.Where(x => booster.validSupplementaries.Contains(x.id) && x.capacity >= needed);
         }
 
         /// <summary>
@@ -301,25 +336,17 @@
             else
             {
                 WarningState boosterCapState = WarningState.Critical;
-                int boosterCap = vehicle.isShuttle ? booster.mass : booster.capacity;
-                if (boosterCap >= BoosterCapacityMin || vehicle.upper == null || vehicle.upper.id == EmptyId)
+                int needed = GetSupplementaryCapacityNeeded(booster);
+                if (needed == 0)
                 {
                     state = BoosterState.Possible;
                     boosterCapState = WarningState.None;
                 }
-                else
+                // One match is enough here; GetSupplementaryOptions lists them all.
+                else if (FindSupplementaries(booster, needed).Any())
                 {
-                    // Stops at the first valid supplementary that closes the gap; only one
-                    // supplementary is ever added to the booster's figure.
-                    foreach (Data.VehiclePart supplementary2 in sim.gamedata.vehicleParts.Where(x => booster.validSupplementaries.Contains(x.id)))
-                    {
-                        if (boosterCap + supplementary2.capacity >= BoosterCapacityMin)
-                        {
-                            state = BoosterState.PossibleWithSupplementaries;
-                            boosterCapState = WarningState.None;
-                            break;
-                        }
-                    }
+                    state = BoosterState.PossibleWithSupplementaries;
+                    boosterCapState = WarningState.None;
                 }
                 // A capacity failure outranks research and building needs.
                 if (boosterCapState == WarningState.Critical)
@@ -348,8 +375,7 @@
                 return BoosterCapacityState == BoosterState.Possible ? WarningState.None : WarningState.Critical;
             }
             Data.VehiclePart booster = vehicle.booster;
-            int boosterCap = vehicle.isShuttle ? booster.mass : booster.capacity;
-            if (boosterCap + supplementary.capacity < BoosterCapacityMin)
+            if (GetBoosterLift(booster) + supplementary.capacity < BoosterCapacityMin)
             {
                 return WarningState.Critical;
             }
@@ -360,6 +386,38 @@
                 return missingBoosterLaunchpad ? WarningState.BuildingAndResearchRequired : WarningState.ResearchRequired;
             }
             return missingBoosterLaunchpad ? WarningState.BuildingRequired : WarningState.None;
+        }
+
+        /// <summary>
+        /// Capacity a supplementary has to add before the given booster reaches the minimum from
+        /// the last evaluation, e.g. 200 for a booster of 1000 against 1200. It is 0 when the
+        /// booster is enough alone, and when the booster or the upper slot is empty.
+        /// </summary>
+        public int GetSupplementaryCapacityNeeded(Data.VehiclePart booster)
+        {
+            if (booster == null || booster.id == EmptyId || vehicle.upper == null || vehicle.upper.id == EmptyId)
+            {
+                return 0;
+            }
+            return Math.Max(0, BoosterCapacityMin - GetBoosterLift(booster));
+        }
+
+        /// <summary>
+        /// Lists the supplementaries that would close the given booster's gap. Researched parts
+        /// come first because they can be fitted now, then the smallest capacity, which leaves the
+        /// least excess. The list is empty when nothing is needed or no part is enough.
+        /// </summary>
+        public IReadOnlyList<Data.VehiclePart> GetSupplementaryOptions(Data.VehiclePart booster)
+        {
+            int needed = GetSupplementaryCapacityNeeded(booster);
+            if (needed == 0)
+            {
+                return new List<Data.VehiclePart>();
+            }
+            return FindSupplementaries(booster, needed)
+                .OrderByDescending(x => agency.HasCompletedResearch(x.id))
+                .ThenBy(x => x.capacity)
+                .ToList();
         }
 
         /// <summary>
